Exporting a redundancy configuration reports success even when the archive writer gives up or a node's view cannot be exported, and the reasons it gives are thrown away. The update then goes on to import an incomplete file. Each run also leaves its temporary file behind, and a failed export stays available for a later import.

Export should return true only for a complete export, and callers should be able to read the messages of the latest one. Temporary files should disappear after a successful import or a failed export. Importing with no finished export waiting should be refused with an InvalidOperationException.

ExportRedundancyConfiguration has one way to return false today: no navigator shows the object's node. Once that check passes, it takes a temporary file name, stores it in selectedPath, runs PerformExport and returns true whatever happened inside. The return value therefore says that a node was found, while a caller naturally reads it as saying that a configuration was exported.

The information needed for a truthful answer does arrive, and is lost at the last step. ArchiveReporter is documented as a collector of messages, yet Cancel and Warn both have empty bodies. When a structured view calls Cancel with a reason, the text vanishes and nothing remembers that the call took place. This is the root of the problem, so the collector is where I want to start.

There is a second silent loss in DoExport. It groups nodes by structured view and keeps a group only if the view is an IStructuredView2; any other group is dropped without a word. With a single node, which is what this export passes, dropping the only group leaves a file without any configuration in it. The method still reports success, and the import gets a file with nothing useful to read.

I know that the update code calls the export as the condition of an if and also calls the import. The import probably sits inside that branch, so a truthful false is enough to keep an incomplete file out of the project. What each caller does when it gets false still has to be checked, because that answer now becomes possible in more situations than a missing node.

I considered making PerformExport and the methods below it return a bool. That would need a return value at every level and would still miss a Cancel raised inside the structured view, since that only reaches the reporter. Letting the reporter carry the outcome covers both sources: the view calls Cancel, our own code calls Cancel for what it cannot export, and the top method asks one object whether the run was given up. No signature has to change.

Throwing from Cancel would be shorter, but I don't want that. The archive writer calls the reporter from inside its own work, and I can't assume it is prepared for an exception there. It would also replace the existing false with an exception for callers that branch on the return value. Recording the call and deciding afterwards is the gentler choice.

Warn has to stay harmless for the result. Today an export with warnings returns true, and it should keep doing so; the only difference is that the text is kept. Take a view that calls Warn("x") and finishes. Under the present lines the result is true and "x" is gone. Under the new ones the result is true and the message list holds "x". If the view calls Cancel("y") instead, the present result is again true, while the new result is false, the list holds "y" and the temporary file is removed.

The messages need a way out of the class, because a bare false leaves the caller guessing. I expose a read-only list for the latest export and give every run its own collector, so a list fetched earlier isn't altered by a later run. The collector is registered before the search for the node begins, which means that messages remain readable even if the export ends in an exception. The missing-node case reports a reason too, so a false comes without an explanation only when a view calls Cancel with no text.

The other half of the work is the life of the temporary file. Path.GetTempFileName creates a real file on every call, and neither the export nor the import removes it, so each update leaves one behind. Worse, selectedPath is assigned before the export runs. If the export throws, probably because the user aborts, the field points at a partial file that a later import would accept.

I therefore keep the path in a local variable and assign selectedPath only once the export is complete. A finally block deletes the file whenever that assignment did not happen, which covers a reported cancel and an exception alike, and the exception still reaches the caller. For this test to be reliable selectedPath must be null beforehand, so the export begins by discarding any earlier result that was never imported.

After a successful import the file has done its job and is removed. I deliberately don't put that in a finally. If the import throws, the temporary file may be the only remaining copy of the configuration, assuming the update code takes the old object out first. Keeping the file and the path means the import can be called again, as is possible now, and the next export cleans up if nobody does. I assume Import has finished reading when it returns, which has to be confirmed in that class.

Clearing the path changes what a second import does. At present it would read the same file again; afterwards there is nothing to read, and the list passed on would contain null. The same null is already passed today after an export that found no node. An InvalidOperationException with a plain message is clearer than whatever the importer makes of a null path, so the import checks for this first.

Deleting can fail for reasons unrelated to the configuration, such as a scanner holding the file open. I catch IOException and UnauthorizedAccessException around the delete and go on, because a leftover temporary file is no reason to report a finished import as failed or to hide the exception that ended an export. In DoExport one group that can't be exported stops the whole run before anything is written, since a file without those nodes would be rejected anyway. Views that go through the older CopyToStream overload receive no reporter, so they contribute no messages, and I note that beside the call.

Tests should pin the outcomes rather than the wiring. A view that calls Cancel gives false, its text in the messages and no remaining file; a view that only warns gives true with the text kept. A node whose view is not an IStructuredView2 gives false and a message with its Guid. An export that throws leaves nothing to import, so the import afterwards raises InvalidOperationException. A successful import removes the file and a second call is refused, while a throwing import leaves the file in place for another attempt.

@@ -78,17 +78,42 @@
         }
 
         /// <summary>
-        /// Path selected by the ui user.
+        /// Path of the complete export that waits for its import. Null when there is none, also
+        /// after an export that failed or was cancelled.
         /// </summary>
         private static string selectedPath;
 
         /// <summary>
+        /// Collector of the latest export. It is replaced when the next export starts.
+        /// </summary>
+        private static ArchiveReporter lastReport = new ArchiveReporter();
+
+        /// <summary>
+        /// Gets the messages of the latest export, in the order they were reported.
+        /// </summary>
+        /// <value>Read-only list, empty before the first export or when nothing was reported.</value>
+        public static IList<string> ExportMessages
+        {
+            get { return lastReport.Messages; }
+        }
+
+        /// <summary>
         /// Select the configuration of the selected redundancy to export.
         /// </summary>
         /// <param name="imoRed">Redundancy selected by the user.</param>
-        /// <returns>False, with nothing exported, when no navigator shows the object's node.</returns>
+        /// <returns>
+        /// True when the whole configuration is exported and ready for the import. False when no
+        /// navigator shows the object's node or the export was given up; nothing is left to import
+        /// then, and <see cref="ExportMessages"/> holds the reported reasons.
+        /// </returns>
         public static bool ExportRedundancyConfiguration(IMetaObject imoRed)
         {
+            // An export that was never imported is dropped first, so a failure below cannot leave
+            // an older file for the next import.
+            DiscardExport();
+            ArchiveReporter archiveReporter = new ArchiveReporter();
+            lastReport = archiveReporter;
+
             IProject project = SystemInstances.Engine.Projects.PrimaryProject;
             // Application is cleared on every export and stays null if no navigator view shows a
             // node for the project's active application.
@@ -128,7 +153,7 @@
 
             if (node[0] == null)
             {
-                selectedPath = null;
+                archiveReporter.Cancel(string.Format(System.Globalization.CultureInfo.InvariantCulture, "No navigator shows the object {0:B}.", imoRed.ObjectGuid));
                 return false;
             }
 
@@ -142,23 +167,82 @@
             }
 
             // GetTempFileName creates an empty file and returns its path; the export overwrites
-            // it, and the import reads the same path later.
-            selectedPath = Path.GetTempFileName();
-            IArchiveReporter archiveReporter = new ArchiveReporter();
-            PerformExport(node, selectedPath, profile, profileName, archiveReporter);
-            return true;
-        }
-
-        /// <summary>
-        /// Import the configuration to the primary project.
-        /// </summary>
+            // it. The path is kept for the import only after a complete export.
+            string exportPath = Path.GetTempFileName();
+            try
+            {
+                PerformExport(node, exportPath, profile, profileName, archiveReporter);
+                if (!archiveReporter.Cancelled)
+                {
+                    selectedPath = exportPath;
+                }
+            }
+            finally
+            {
+                // Also reached when the export throws; the exception still goes to the caller.
+                if (selectedPath == null)
+                {
+                    DeleteExportFile(exportPath);
+                }
+            }
+
+            return selectedPath != null;
+        }
+
+        /// <summary>
+        /// Import the exported configuration to the primary project. Each export can be imported
+        /// once; its temporary file is removed afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No complete export waits for its import.</exception>
         public static void ImportRedundancyConfiguration()
         {
-            // Must run after ExportRedundancyConfiguration, because selectedPath is only ever set
-            // there.
+            // Only a complete export sets selectedPath, and a successful import clears it again.
+            if (selectedPath == null)
+            {
+                throw new InvalidOperationException("There is no exported redundancy configuration to import.");
+            }
+
             ImportRedunancyObject importObj = new ImportRedunancyObject();
             IEnumerable<string> files = new List<string> { selectedPath };
             importObj.Import(SystemInstances.Engine.Projects.PrimaryProject.Handle, files, null, null);
+
+            // Not in a finally: after a failed import the file may be the only copy of the
+            // configuration, so it stays and the import can be repeated.
+            DiscardExport();
+        }
+
+        /// <summary>
+        /// Forgets the export that waits for its import, if there is one, and removes its file.
+        /// </summary>
+        private static void DiscardExport()
+        {
+            if (selectedPath != null)
+            {
+                string path = selectedPath;
+                selectedPath = null;
+                DeleteExportFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary export file. A file that cannot be removed is left behind, because
+        /// that must not hide the result of the export or import.
+        /// </summary>
+        /// <param name="path">Path to the temporary file.</param>
+        private static void DeleteExportFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use, for example by a virus scanner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Write-protected or no longer accessible.
+            }
         }
 
         /// <summary>
@@ -172,9 +256,10 @@
         internal static void PerformExport(ISVNode[] nodes, string destination, Profile profile, string profileName, IArchiveReporter archiveReporter)
         {
             // No nodes, or a missing node, means no file content is written and no progress
-            // operation is started.
+            // operation is started. It is reported, so that it does not pass for a complete export.
             if (nodes == null || nodes.Length == 0 || Array.IndexOf(nodes, null) >= 0)
             {
+                archiveReporter.Cancel("There are no nodes to export, or a node is missing.");
                 return;
             }
 
@@ -312,6 +397,7 @@
 
             ArrayList nodeList = new ArrayList(nodes);
             Hashtable structuredViews = new Hashtable();
+            bool complete = true;
 
             // Groups the nodes by their structured view. RemoveAt followed by i-- keeps the index
             // on the element that slid into the freed position.
@@ -329,14 +415,28 @@
                     }
                 }
 
-                // A group whose view is not IStructuredView2 is dropped and does not appear in the
-                // file.
+                // Only an IStructuredView2 can write its nodes. The nodes of any other view are
+                // reported and make the export fail as a whole.
                 if (sv is IStructuredView2)
                 {
                     ISVNode[] currentSvNodes = new ISVNode[svNodes.Count];
                     svNodes.CopyTo(currentSvNodes);
                     structuredViews[sv.StructuredViewGuid] = currentSvNodes;
                 }
+                else
+                {
+                    complete = false;
+                    foreach (ISVNode svNode in svNodes)
+                    {
+                        archiveReporter.Cancel(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The view of the object {0:B} does not support the export.", svNode.ObjectGuid));
+                    }
+                }
+            }
+
+            // A file without the reported nodes would be of no use to the import.
+            if (!complete)
+            {
+                return;
             }
 
             // The file is a hand-written UTF-8 wrapper: one ExportFile root with one
@@ -369,6 +469,7 @@
                         else
                         {
                             // Fallback for sturctured views "levels" that are older than 4.
+                            // This overload takes no reporter, so such a view adds no messages.
                             sv2.CopyToStream(currentSvNodes, dest, CodesysGuids.GUID_COMPACTXMLARCHIVEWRITER, false, progressReporter.HandleProgress);
                         }
 
@@ -511,24 +612,58 @@
         }
 
         /// <summary>
-        /// Collector of err and messages.
+        /// Collects the messages of one export and remembers whether it was given up.
         /// </summary>
         internal class ArchiveReporter : IArchiveReporter
         {
             /// <summary>
-            /// Report an error message during the native export.
+            /// Errors and warnings in the order they were reported.
+            /// </summary>
+            private readonly List<string> messages = new List<string>();
+
+            /// <summary>
+            /// Gets a value indicating whether the export was given up and its file is unusable.
+            /// </summary>
+            public bool Cancelled { get; private set; }
+
+            /// <summary>
+            /// Gets a read-only view of the collected messages.
+            /// </summary>
+            public IList<string> Messages
+            {
+                get { return this.messages.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Report an error message during the native export. The export counts as given up, even
+            /// if the message is empty.
             /// </summary>
             /// <param name="message">The message.</param>
             public void Cancel(string message)
             {
-            }
-
-            /// <summary>
-            /// Report an warning message during the native export.
+                this.Cancelled = true;
+                this.AddMessage(message);
+            }
+
+            /// <summary>
+            /// Report an warning message during the native export. It does not affect the result.
             /// </summary>
             /// <param name="message">Warning message.</param>
             public void Warn(string message)
             {
+                this.AddMessage(message);
+            }
+
+            /// <summary>
+            /// Keeps a message, unless it has no text.
+            /// </summary>
+            /// <param name="message">Message to keep.</param>
+            private void AddMessage(string message)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    this.messages.Add(message);
+                }
             }
         }
 
